ConditionBuilder can join conditions with AND, NAND, OR, NOR and XOR, but it has no way to say "if this, then that" or "both or neither". Callers must rewrite such rules by hand with NOT and extra brackets, and a forgotten bracket silently gives a different condition.

Please add IMPLIES and EQV as operators used like the existing ones. Both should bind looser than OR, with EQV the loosest, so that plain compound sides need no brackets. A chain of IMPLIES should group from the right, as is usual in logic. Existing expressions must keep their meaning, and the precedence should be documented.

The operators the builder knows are the members of eOp, and their order is the precedence. Today that order runs Or, Nor, Xor, And, Nand, Not from loosest to tightest, with Open and Close below them as bracket markers. Nothing there expresses implication or equivalence, although both are ordinary connectives for filter rules such as "if the item is archived, it must have a date".

The rewriting a caller has to do is easy to get wrong. "a or b implies c" has to become NOT OPEN a OR b CLOSE OR c. If the brackets are left out, NOT binds only to a, and the expression is still well formed. With a true, b true and c false, the intended rule is false, while NOT a OR b OR c is false or true or false, which is true. Nothing signals the mistake, because the builder has received a perfectly valid different expression.

Equivalence has a similar cost. It can be spelled as the negation of XOR, but XOR binds tighter than OR in the present order. So a OR b on one side and c OR d on the other each need their own brackets, plus another pair if the whole is negated. The reader then has to work back from a negated exclusive or to the idea that the two sides agree.

I want both as real operators with their own place in the precedence, rather than as methods taking two finished conditions. The any, all and majority style suits a list of ready operands, but implication usually stands between two compound expressions that the caller is in the middle of building. An infix property reads in the order the rule is spoken and lets the existing stack do the grouping.

Precedence is what decides whether these operators are useful. I put Eqv lowest and Implies just above it, both under Or. Then a AND b IMPLIES c OR d needs no brackets, and neither does an equivalence between two implications. I considered treating equivalence as a sibling of XOR, next to it in the order, but that would make a OR b EQV c OR d group around the middle pair, which is almost never what is meant.

Placing the new members between Close and Or shifts the numeric values of the later ones. That is safe because the enum is private and push relies on the relative order, not on particular numbers. Every existing pair of operators keeps the same comparison result. Open also stays below everything that compares against it, so a pending bracket still stops the loop for the new operators as it does for the old ones.

Associativity is the one part the present loop cannot give me. It collapses while stack.Peek() >= c, so equal operators are applied at once and group from the left. For OR that choice does not affect the truth value, but for implication it does. Take a false, b true and c false. Grouped from the left, a IMPLIES b is true and true implies false is false. Grouped from the right, b IMPLIES c is false, and false implies false is true.

So Implies must not collapse an Implies already waiting on the stack. I move the comparison into a small private predicate, goesFirst, which answers whether the operator on top is applied before the arriving one. For different operators it is the plain greater-than; for equal ones it is true except for Implies. For the operators that exist today this gives exactly what >= gives, since >= is just "greater or equal" and only the equal case for Implies departs from it.

Once several Implies are pending, the existing draining order is already right. complete pops the stack until it is empty, so the last Implies is applied first and its result becomes the right side of the one before. When an EQV arrives after such a chain, the loop pops each Implies in the same last-to-first order, because each of them is greater than Eqv. The comment in complete speaks only of highest to lowest, which no longer tells the whole story, so it should mention the chain.

In collapse I build the new results from conditions that the neighbouring cases already construct. Implication becomes new Or over the negated left side and the right side, and equivalence becomes Not around Xor, in the same way that Nor is Not around Or. Dedicated condition classes would be possible, but they would add types for something the present ones express completely, and anything that inspects conditions would probably need to learn about them.

Operand order matters here in a way it does not for the truth value of the other cases. Or and Xor are built as (b, a), with b on the left, so the negation has to go on b. Negating a instead would yield the converse, which agrees whenever both sides are equal and would slip past a careless test. With the left side true and the right side false, the correct form is false, while the mistaken form is true.

As a walk through the new rules, take a IMPLIES b EQV NOT a OR b with a true and b false. EQV arrives and applies the pending Implies, giving false. NOT then waits above Eqv, OR applies it to a, and Or stays pending over Eqv since it binds tighter. At the end OR gives false or false, which is false, and EQV compares false with false and gives true. Since the two sides are the same formula, the result should be true for all four input pairs.

One thing I leave alone is the treatment of two NOTs in a row. The present loop applies an equal pending Not as soon as the second one arrives, before their operand is there, and goesFirst keeps that. It looks like a limitation worth its own discussion, but changing it here would alter how existing input behaves, which this work should not do.

Tests should pin the full truth table of both operators, with the true-then-false row of IMPLIES checked explicitly. They should check the chain a false, b true, c false giving true, and the bracketed left grouping OPEN a IMPLIES b CLOSE IMPLIES c giving false for the same values. Mixed cases with AND and OR on each side should fix the precedence, and a missing right operand after IMPLIES or EQV should still end in an exception. A few existing OR, XOR and AND mixtures are worth keeping beside them to show that their grouping is unchanged.

@@ -7,6 +7,15 @@
     /// Конструктор высказываний из функций и других 
     /// высказываний.
     /// </summary>
+    /// <remarks>
+    /// Двуместные операции по убыванию приоритета:
+    /// NAND, AND, XOR, NOR, OR, IMPLIES, EQV.
+    /// NOT ставится перед операндом и связывает сильнее всех.
+    /// Одинаковые операции группируются слева направо,
+    /// кроме IMPLIES, которая группируется справа налево:
+    /// a IMPLIES b IMPLIES c - это a IMPLIES (b IMPLIES c).
+    /// Скобки OPEN и CLOSE меняют этот порядок.
+    /// </remarks>
     public class ConditionBuilder<T> {
 
         /// <summary>
@@ -16,10 +25,20 @@
         private enum eOp {
             /// <summary>
             /// The order of these members is the precedence used by push: Not binds tightest, then
-            /// Nand and And, then Xor, Nor and Or.
+            /// Nand and And, then Xor, Nor and Or, then Implies, and Eqv binds loosest. Open and
+            /// Close are brackets and stand below every operator.
             /// </summary>
             Open,
             Close,
+            /// <summary>
+            /// Equivalence: looser than Implies, so two implications can be compared without
+            /// brackets.
+            /// </summary>
+            Eqv,
+            /// <summary>
+            /// Implication: the only operator that groups right to left, see goesFirst.
+            /// </summary>
+            Implies,
             Or,
             Nor,
             Xor,
@@ -153,6 +172,37 @@
         }
 
         /// <summary>
+        /// Оператор логического следования (если - то).
+        /// Ложно, только если левое высказывание истинно,
+        /// а правое ложно.
+        /// </summary>
+        /// <remarks>
+        /// Приоритет ниже, чем у OR, но выше, чем у EQV.
+        /// Цепочка группируется справа налево.
+        /// </remarks>
+        public ConditionBuilder<T> IMPLIES {
+            get {
+                push(eOp.Implies);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Оператор логической эквивалентности.
+        /// Истинно, если оба высказывания истинны 
+        /// или оба ложны.
+        /// </summary>
+        /// <remarks>
+        /// Самый низкий приоритет среди операций.
+        /// </remarks>
+        public ConditionBuilder<T> EQV {
+            get {
+                push(eOp.Eqv);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Кодирует "(".
         /// </summary>
         public ConditionBuilder<T> OPEN {
@@ -244,7 +294,8 @@
         /// </summary>
         /// <returns>Высказывание</returns>
         public iCondition<T> complete() {
-            // Operators still pending are applied from highest to lowest, so an unmatched Open
+            // Operators still pending are applied from the top of the stack: from highest to
+            // lowest, and a chain of Implies from its last link to its first. An unmatched Open
             // reaches collapse and throws.
             while (stack.Count != 0) {
                 collapse(stack.Pop());
@@ -296,11 +347,28 @@
                 return;
             }
             // Operators of equal or higher precedence are applied first, so binary operators group
-            // left to right: a OR b OR c becomes (a OR b) OR c.
-            while (stack.Count != 0 && stack.Peek() >= c) {
+            // left to right: a OR b OR c becomes (a OR b) OR c. Implies is the exception: it waits
+            // for the rest of its chain, so a IMPLIES b IMPLIES c becomes a IMPLIES (b IMPLIES c).
+            while (stack.Count != 0 && goesFirst(stack.Peek(), c)) {
                 collapse(stack.Pop());
             }
             stack.Push(c);
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли применить операцию с вершины 
+        /// стека до того, как поместить в него новую.
+        /// </summary>
+        /// <param name="top">Операция на вершине стека</param>
+        /// <param name="c">Новая операция</param>
+        /// <returns>true, если top применяется раньше c</returns>
+        private static bool goesFirst(eOp top, eOp c) {
+            if (top == c) {
+                // Grouping changes the value of an implication chain: for false, true, false the
+                // right grouping gives true and the left one gives false.
+                return c != eOp.Implies;
+            }
+            return top > c;
         }
 
         /// <summary>
@@ -324,6 +392,9 @@
                 var b = result.Pop();
                 iCondition<T> t = null;
                 switch (op) {
+                    case eOp.Eqv: t = new Not<T>(new Xor<T>(b, a)); break;
+                    // Only the left operand, b, is negated: "b implies a" is "not b, or a".
+                    case eOp.Implies: t = new Or<T>(new Not<T>(b), a); break;
                     case eOp.Or: t = new Or<T>(b, a); break;
                     case eOp.Nor: t = new Not<T>(new Or<T>(b, a)); break;
                     case eOp.Xor: t = new Xor<T>(b, a); break;
